The collect timer on the world-map HUD is switched on when the HUD is set up and never goes away. Once a unit has no collect time left, the map keeps showing a spent timer that looks like a collection still in progress. Please make the timer disappear when the reported remaining time runs out. A timer that was running should stay up for about a second and a half first, so players see it finish. It must return when time is reported again. Designers should be able to adjust that delay or keep today's always-visible behaviour from the Inspector.

InitComponent calls ChangeActive(true) on TroopTime_WineCollect_LOD0, and the comment above that call says outright that none of the data handlers hides the widget again. HandleCollectRemainTimeChange only forwards data.CollectRemainTime to SetSeconds. So a remaining time of zero is treated like any other number: it is passed to the widget, and the widget stays on the map. The value that tells me the collection is over already arrives in this handler; nothing acts on it.

With reports of 5 and then 0, the present code calls SetSeconds(5) and SetSeconds(0), and the widget is active after both. With the new code, the 5 makes sure the widget is active and remembers that a collection is running. The 0 is still passed to SetSeconds, but it also schedules a hide 1.5 seconds later. If a report of 30 then follows, any pending hide is cancelled, the widget is switched on and SetSeconds(30) runs, so a new collection looks exactly as it does today.

I want the decision in the remaining-time handler rather than in InitComponent, because setup has no data to judge by. The widget therefore still starts visible, and the first time report settles whether it stays. Hiding the whole HUD object would be the cruder choice: the transform also carries the LOD anchors, and its active state is probably managed by whoever attaches it. ChangeActive on the widget is already how this class shows the timer, so using it with false keeps the effect to the one thing that is out of date.

The short delay deserves care. Hiding at the instant of zero would make the timer vanish without the player seeing it finish, so a timer that was running lingers. A unit whose first report is already zero has nothing to finish, and there the widget should go at once. That is why I remember whether the last report was positive. A delay set to zero or below in the Inspector also means an immediate hide. Invoke suits this well: the class already uses its own transform and gameObject as a Unity component, and one delayed call needs no per-frame work. It follows scaled game time, which is acceptable for a cosmetic pause.

Repeated zeros are the trap. If a second zero arrives during the linger and simply ran the same logic again, the running flag would already be cleared and the widget would vanish early. So a finished report first checks whether a hide is pending and, if so, leaves it alone. Conversely, a positive report must cancel the pending hide, otherwise a timer restarted within the 1.5 seconds would be switched off in mid-count.

Order matters in the handler too. I update visibility before calling SetSeconds, so a hidden widget is active again by the time it receives a fresh positive value. When it is hidden at once on zero, SetSeconds runs on an inactive widget; that is probably harmless, but the widget should be checked for anything that needs it to be active. The other assumption is that the data really reports zero at the end. If the widget counts down by itself and the data stays silent, the timer would stay visible as it does now.

WorldHUDManager attaches and detaches this HUD through its generic common-HUD calls, and those calls need no change because no existing member is renamed. Detached HUDs are probably reused, so a hidden timer may be carried over to another unit. A positive time report for the new unit brings it back; it should be confirmed that attaching triggers such a report. Switching the new option off makes every report show the widget, which preserves the present behaviour.

Tests should pin down 5 then 0 hiding only after the delay, 0 as the first report hiding immediately, a second 0 not shortening the delay, and 30 during the delay keeping the widget on. With the option off, 0 must leave it visible. The comments describing the handlers and the setup also have to be corrected, since both would otherwise leave out or deny that the timer can now be hidden.

@@ -2,7 +2,9 @@
  * Drives a world-map HUD for a collecting unit. It places four LOD anchor transforms and builds a
  * single timer widget under the LOD0 control anchor. Data-change notifications are routed to
  * handlers that recolour the widget, set its status icon, move the HUD and update its remaining
- * seconds. Only the LOD0 widget is created, so the LOD1 and LOD2 anchors are positioned but this
+ * seconds. The remaining time also decides whether the widget is shown: a finished timer is
+ * hidden after a short delay and comes back when time is reported again.
+ * Only the LOD0 widget is created, so the LOD1 and LOD2 anchors are positioned but this
  * class puts nothing under them.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
         public Transform CommonCollectHeldHUDNormal_LOD2_Parent;
         [Header("LOD0 Components")]
         protected Widget_TroopTime_WineCollectTemplate TroopTime_WineCollect_LOD0;
+        [Header("Timer Display")]
+        [Tooltip("Hide the timer once no collect time remains. When off, the timer is always visible.")]
+        public bool HideTimerWhenFinished = true;
+        [Tooltip("Seconds a timer that was running stays visible after it has finished.")]
+        public float FinishedTimerLinger = 1.5f;
+        // True while the last reported remaining time was above zero.
+        private bool wasCollecting;
 
         protected override HLODGroupType SetLODGroupType { get { return HLODGroupType.Buffwine; } }
 
@@ -44,8 +53,8 @@
         protected override void InitComponent()
         {
             gameObject.name = "TES_CommonCollectHeldHUD";
-            // The timer widget is switched on once here, and none of the data handlers below hides
-            // it again.
+            // The timer widget starts visible. From then on HandleCollectRemainTimeChange decides
+            // whether it is shown.
             TroopTime_WineCollect_LOD0.ChangeActive(true);
         }
 
@@ -98,7 +107,44 @@
 
         private void HandleCollectRemainTimeChange(ICollectHeldHUDData data)
         {
+            // Visibility first, so that a hidden widget is active again before it gets a new time.
+            UpdateTimerVisibility(data.CollectRemainTime > 0);
             TroopTime_WineCollect_LOD0.SetSeconds(data.CollectRemainTime);
+        }
+
+        private void UpdateTimerVisibility(bool isCollecting)
+        {
+            if (isCollecting || !HideTimerWhenFinished)
+            {
+                // A pending hide must not switch off a timer that is running again.
+                CancelInvoke(nameof(HideTimer));
+                wasCollecting = isCollecting;
+                TroopTime_WineCollect_LOD0.ChangeActive(true);
+                return;
+            }
+
+            // Repeated finished reports neither shorten nor restart the delay.
+            if (IsInvoking(nameof(HideTimer)))
+            {
+                return;
+            }
+
+            // Only a timer that was running lingers; one that is already finished goes at once.
+            bool shouldLinger = wasCollecting && FinishedTimerLinger > 0;
+            wasCollecting = false;
+            if (shouldLinger)
+            {
+                Invoke(nameof(HideTimer), FinishedTimerLinger);
+            }
+            else
+            {
+                HideTimer();
+            }
+        }
+
+        private void HideTimer()
+        {
+            TroopTime_WineCollect_LOD0.ChangeActive(false);
         }
     }
 }
